Comparing two content type snapshots only tells the caller which fields differ, as a list of labels. It does not say what the values were on either side. Anyone who wants to show "Version: 3 versus 4" has to keep both snapshots and translate each display label back to a property, even though two labels are capitalised differently in the two comparison methods. We want the values from the origin and the destination to be available with each difference, for both the selection-filtered and the live comparison. The existing label lists, their order and their texts must stay exactly as they are.

The extension class describes its own output plainly: two ContentTypeViewModel instances go in, and a new list of labels comes out, ordered by property name and empty when nothing differs. That answers which fields changed, but not what they changed from and to. Both values are in hand at the moment of comparison, and only the label survives. The need is therefore not a wrong comparison but information that is dropped on the way out.

A caller can recover the values today only by mapping a label back to a property by hand. That is more awkward than it sounds, because the labels are display texts and not property names. The note above DisplayFormTemplateName says GetLiveDifference reports the DisplayName text, while GetDifference capitalises the two form template name labels differently. A lookup built on the DisplayName attributes would work for live results and then fail on those two fields for filtered results. That knowledge belongs next to the code that emits the labels, not in every screen or export that wants to show values.

The first option I consider is changing what GetDifference returns. I reject it because callers assign its result straight to properties named differences in the site and list comparison code, so the List<string> shape has to stay. Packing values into the strings, such as "Version: 3 / 4", would keep the type but change every text that is displayed or matched now. Separate methods alongside the existing pair leave current callers alone.

So I add GetDifferenceDetails and GetLiveDifferenceDetails, each returning a list of small objects that carry Label, OriginValue and DestinationValue. There are two of them because the existing pair makes a real distinction: one honours the static selections and the other ignores them. Offering values for only one would push people towards whichever comparison has them, instead of the one whose filtering they want.

The main design question is how the new methods decide what differs. Writing another full run of property comparisons would repeat the selection rules, and the two versions could then drift apart. Instead, each new method calls its existing counterpart and attaches values to the labels it gets back. The selection, the order and the definition of "different" come from one place, so the detailed result has one entry per label, in the same sequence.

That leaves a single lookup from label to property value, GetValueByLabel. It is an explicit switch, not reflection over DisplayName, precisely because the attributes do not cover both spellings. "Display form template name" and "Display form template Name" lead to the same property, and so do the two spellings of the edit form label. I do not normalise the spelling, since a caller may be matching the existing texts. The returned Label is exactly what the plain method produced.

Take an origin with Description "A" and a destination with Description "B", everything else equal and no selection set. GetDifference gives a list holding just "Description", and the "A" and "B" are gone from the result. GetDifferenceDetails gives one object whose Label is "Description", whose OriginValue is "A" and whose DestinationValue is "B". The plain call still returns the same one-element list.

For the live pair, consider two snapshots that differ only in Name, "Invoice" against "Bill", and in Version, "3" against "4". GetLiveDifference returns "Name" and then "Version". GetLiveDifferenceDetails returns two objects in that order, the first with "Invoice" and "Bill" and the second with "3" and "4". The values stay text, as the view model holds them, so I do no parsing or formatting.

Null values need a deliberate choice. A property can be null when the source had nothing to copy, and a null on one side is itself something a reader may want to see. I pass it through untouched and do not turn it into an empty string. A caller can then tell "no value" from "empty value", and a display layer can choose its own placeholder. The comment on the new type says so.

Null snapshots get no new treatment. The new methods hand both arguments to the existing comparison first, so whatever that comparison does with a null argument happens before any value lookup. If the comparison returns an empty list, the loop does not run and no value is read. That also covers a non-null but empty listSelectedProperties, which makes GetDifference report nothing and so makes the detailed list empty too.

The static selections are shared by the whole process, so I want them consulted once per call. GetDifferenceDetails calls GetDifference a single time and then works only from the returned labels. If another caller reassigns a list afterwards, the labels and values in this result still belong together. The broader hazard of shared selections is unchanged, and I do not try to solve it here.

An unknown label is the one new failure. It can only arise if someone later adds a property and its label to a comparison but forgets the lookup. Returning null there would show a difference whose two sides are both blank, which is misleading and easy to miss. I throw ArgumentOutOfRangeException with the label instead. The comment in the constructor that tells maintainers where a new property must go has to mention this extra place, or the reminder would be incomplete.

Other comments need to keep up as well. The two selection fields describe their effect on GetDifference alone, so they should name the detailed method that obeys them too. The extension class summary speaks of "both helpers", which stops being right once there are four public methods. The result type itself exposes its values through properties with private setters, since a difference is a report and not something to fill in later.

A test should build two snapshots in which all the fields differ and check that each plain method and its detailed counterpart yield the same labels in the same order, with the right value from each side. That exercises every case of the lookup, including both spellings of the two template name labels. Further cases worth pinning are identical snapshots giving an empty list, a selection of only "Description" hiding a differing Name, and a null value on one side arriving as null. Swapping origin and destination should swap the two values and leave the labels alone.

@@ -6,6 +6,8 @@
  * lists. It consults listSelectedProperties first, siteSelectedProperties only when that is null,
  * and every field when both are null. GetLiveDifference ignores the selection lists and always
  * checks all 27 fields, so callers set the static lists before calling GetDifference.
+ * GetDifferenceDetails and GetLiveDifferenceDetails report the same differences together with the
+ * origin and destination values.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,14 @@
        /// checks only the names it contains. When non-null it takes precedence over
        /// siteSelectedProperties even if it is empty, and an empty list then makes GetDifference
        /// report nothing. Being static, one value is shared by every caller and persists until
-       /// reassigned.
+       /// reassigned. GetDifferenceDetails obeys it in the same way.
        /// </summary>
        public static List<string> listSelectedProperties;
        /// <summary>
        /// GetDifference reads this fallback selection only while listSelectedProperties is null,
        /// and it uses the same name format and the same process-wide sharing. To make GetDifference
-       /// use it, listSelectedProperties must be set back to null first.
+       /// use it, listSelectedProperties must be set back to null first. The same holds for
+       /// GetDifferenceDetails.
        /// </summary>
        public static List<string> siteSelectedProperties;
         /// <summary>
@@ -50,7 +53,8 @@
                 {
                     // The list constructor mirrors these 27 assignments one for one. A new
                     // property must be added here, there, in each branch of GetDifference and in
-                    // GetLiveDifference, or it will never be compared.
+                    // GetLiveDifference, or it will never be compared. Its label also needs a case
+                    // in GetValueByLabel, or the two Details methods throw when it differs.
                     this.Name = webContentType.Name;
                     this.Description = webContentType.Description;
                     this.DisplayFormTemplateName = webContentType.DisplayFormTemplateName;
@@ -153,7 +157,7 @@
         /// <summary>
         /// GetLiveDifference reports each property under exactly its DisplayName text.
         /// GetDifference uses the same texts except for the two form template name labels, whose
-        /// capitalization differs.
+        /// capitalization differs. GetValueByLabel therefore accepts both spellings.
         /// </summary>
         [DisplayName("Display form template name")]
         public string DisplayFormTemplateName { get; set; }
@@ -222,9 +226,33 @@
 
 
     /// <summary>
-    /// Both helpers compare two ContentTypeViewModel instances and return a new list of labels,
-    /// ordered alphabetically by property name. Each label appears at most once, and the list is
-    /// empty when nothing differs.
+    /// One differing field of two compared content types. The values are the compared texts
+    /// themselves, so a property that was null is reported as null and not as an empty string.
+    /// </summary>
+    public class ContentTypeViewModelDifference
+    {
+        public ContentTypeViewModelDifference(string label, string originValue, string destinationValue)
+        {
+            this.Label = label;
+            this.OriginValue = originValue;
+            this.DestinationValue = destinationValue;
+        }
+
+        /// <summary>
+        /// Exactly the label that the matching label-only comparison method returns.
+        /// </summary>
+        public string Label { get; private set; }
+        [DisplayName("Origin value")]
+        public string OriginValue { get; private set; }
+        [DisplayName("Destination value")]
+        public string DestinationValue { get; private set; }
+    }
+
+    /// <summary>
+    /// GetDifference and GetLiveDifference compare two ContentTypeViewModel instances and return a
+    /// new list of labels, ordered alphabetically by property name. Each label appears at most
+    /// once, and the list is empty when nothing differs. Their Details counterparts return the same
+    /// entries in the same order, each with the two values that were compared.
     /// </summary>
     public static class ContentTypeViewModelExtension
     {
@@ -738,5 +766,104 @@
             // "Version"] in that order, and identical snapshots return an empty list.
             return difference;
         }
+
+        /// <summary>
+        /// Reports the same differences as GetDifference, including its use of the static selection
+        /// lists, together with the values of both sides.
+        /// </summary>
+        /// <param name="ContentTypeOrigin">Origin ContentTypeViewModel</param>
+        /// <param name="ContentTypeDestination">Destination ContentTypeViewModel</param>
+        public static List<ContentTypeViewModelDifference> GetDifferenceDetails(this ContentTypeViewModel ContentTypeOrigin, ContentTypeViewModel ContentTypeDestination)
+        {
+            return AttachValues(ContentTypeOrigin.GetDifference(ContentTypeDestination), ContentTypeOrigin, ContentTypeDestination);
+        }
+
+        /// <summary>
+        /// Reports the same differences as GetLiveDifference together with the values of both sides.
+        /// </summary>
+        /// <param name="ContentTypeOrigin">Origin ContentTypeViewModel</param>
+        /// <param name="ContentTypeDestination">Destination ContentTypeViewModel</param>
+        public static List<ContentTypeViewModelDifference> GetLiveDifferenceDetails(this ContentTypeViewModel ContentTypeOrigin, ContentTypeViewModel ContentTypeDestination)
+        {
+            return AttachValues(ContentTypeOrigin.GetLiveDifference(ContentTypeDestination), ContentTypeOrigin, ContentTypeDestination);
+        }
+
+        private static List<ContentTypeViewModelDifference> AttachValues(List<string> labels, ContentTypeViewModel ContentTypeOrigin, ContentTypeViewModel ContentTypeDestination)
+        {
+            List<ContentTypeViewModelDifference> details = new List<ContentTypeViewModelDifference>();
+            foreach (string label in labels)
+            {
+                details.Add(new ContentTypeViewModelDifference(label, GetValueByLabel(ContentTypeOrigin, label), GetValueByLabel(ContentTypeDestination, label)));
+            }
+            return details;
+        }
+
+        private static string GetValueByLabel(ContentTypeViewModel contentType, string label)
+        {
+            switch (label)
+            {
+                case "Description":
+                    return contentType.Description;
+                // The two form template name labels are capitalized differently by GetDifference
+                // and GetLiveDifference, so both spellings are mapped.
+                case "Display form template name":
+                case "Display form template Name":
+                    return contentType.DisplayFormTemplateName;
+                case "Display form URL":
+                    return contentType.DisplayFormUrl;
+                case "Document template":
+                    return contentType.DocumentTemplate;
+                case "Document template URL":
+                    return contentType.DocumentTemplateUrl;
+                case "Edit form template name":
+                case "Edit form template Name":
+                    return contentType.EditFormTemplateName;
+                case "Edit form URL":
+                    return contentType.EditFormUrl;
+                case "Event receivers":
+                    return contentType.EventReceivers;
+                case "Feature ID":
+                    return contentType.FeatureId;
+                case "Field links count":
+                    return contentType.FieldLinksCount;
+                case "Hidden":
+                    return contentType.Hidden;
+                case "JSLink":
+                    return contentType.JSLink;
+                case "Mobile display form URL":
+                    return contentType.MobileDisplayFormUrl;
+                case "Mobile edit form URL":
+                    return contentType.MobileEditFormUrl;
+                case "Mobile new form URL":
+                    return contentType.MobileNewFormUrl;
+                case "Name":
+                    return contentType.Name;
+                case "New document control":
+                    return contentType.NewDocumentControl;
+                case "New form template name":
+                    return contentType.NewFormTemplateName;
+                case "Newform URL":
+                    return contentType.NewFormUrl;
+                case "Parent":
+                    return contentType.Parent;
+                case "ReadOnly":
+                    return contentType.ReadOnly;
+                case "Require client rendering on new":
+                    return contentType.RequireClientRenderingOnNew;
+                case "Resource folder":
+                    return contentType.ResourceFolder;
+                case "Scope":
+                    return contentType.Scope;
+                case "Sealed":
+                    return contentType.Sealed;
+                case "Version":
+                    return contentType.Version;
+                case "WorkflowAssociations count":
+                    return contentType.WorkflowAssociationsCount;
+                default:
+                    // Only reachable when a comparison method emits a label without a case here.
+                    throw new ArgumentOutOfRangeException("label", label, "No content type property is mapped to this label.");
+            }
+        }
     }
 }
